When a boss event comes up, the business it appears at is drawn evenly from everything the player owns, so the same business can host several bosses in a row. With only two or three businesses this happens often and makes the event feel stuck in one spot.

A new boss should appear at a different owned business from the one that showed the previous boss, whenever the player owns another. A player with a single business must still get bosses there, and a boss that is already active must stay where it is. Remembering the previous business within the running session is enough.

When no boss is active, HandleBossEventAvailable strips the list down to purchased businesses, draws an index with rnd.Next(businesses.Count) and stores that entry as bossSpawningBusiness. The draw takes no account of where the previous boss was. With two owned businesses, the next boss lands on the same one half the time, and with three it does so a third of the time. The selection is working as written; it simply has no memory.

The obvious place to look for that memory is bossState.bossSpawningBusiness, which still holds the last pick at the moment a new one is made. I don't want to rely on it. Boss state can be reset between events, and a reset probably clears that value. It is also assigned even when currentBoss turns out to be null and nothing is shown, so it records a choice and not an appearance. A private field on the service, _lastBossBusiness, says exactly what I need and leaves the boss state, which is probably part of the saved user data, untouched.

I set that field in the branch that calls ShowBossEvent, just before the call. That way only a boss that is really shown counts. The same branch also handles a boss that is already active, which is shown again at its stored business without any new draw. Recording there as well means that a boss carried over from an earlier session is remembered too, so the one after it moves elsewhere. The active boss itself does not move, because the selection sits inside the !isBossActive check.

For the draw itself, I considered redrawing until the result differs from the last business. That needs a special case for a single owned business to avoid looping forever, and it uses an unpredictable number of random values. Filtering the last business out first and drawing once is simpler. It keeps one call to rnd per selection and leaves the remaining businesses equally likely. The filter and the draw go into a small helper, PickBossBusiness, which takes the purchased list and returns the business or null.

Take three owned businesses A, B and C, with the previous boss at B. Today the draw is rnd.Next(3), and an index of 1 gives B again. With the filter, the candidates are A and C, the draw is rnd.Next(2), and an index of 1 gives C. B cannot come up this time, but it is back among the candidates for the boss after that.

The small cases need care. If A is the only owned business and also the last host, filtering leaves nothing, so the helper falls back to the full owned list and rnd.Next(1) returns 0, which is A. If nothing is owned, both lists are empty, Next(0) returns 0 and the helper returns null, as the inline code does now. The later check on businesses.Count must keep looking at the owned list and not the filtered one, otherwise a single-business player would stop getting bosses. Since the helper builds its own list and never alters the one it is given, that check keeps its meaning.

The memory lasts only as long as the service object. After a restart with no active boss, the first pick is drawn from all owned businesses, which is acceptable for a matter of variety and avoids any change to saved data. If the remembered business is no longer owned, it is not in the list anyway, so the filter has no effect. I therefore see no need to clear the field when the boss state is reset. One thing still to check is that ShowBossEvent marks the boss active; if it did not, the map screen's call to UpdateBossEvent could move a waiting boss, though today's draw would have the same problem.

A test should pin down that, with two owned businesses, consecutive new bosses alternate between them, and that with one owned business every boss appears there. It should also confirm that handling an already active boss leaves bossSpawningBusiness unchanged, and that a pick made while currentBoss is null does not count as the previous host. Repeating the three-business case many times should show both other businesses being chosen and the last one never.

@@ -1,5 +1,6 @@
 /*
- * Schedules boss events and shows each one at a randomly chosen owned business. QueueForBossEvent
+ * Schedules boss events and shows each one at a randomly chosen owned business. A new boss avoids
+ * the business that showed the previous one as long as the player owns another. QueueForBossEvent
  * picks a random delay from the boss configuration and stores the spawn time in the user's boss
  * state. UpdateBossEvent then either arms a timer for that time or calls HandleBossEventAvailable
  * at once. If the player owns no business yet, every business's purchase event is hooked so that
@@ -17,6 +18,9 @@
     private static BossEventService _instance;
     private TimerService.TimerEventRequest _bossEventIntervalTimer;
     private static System.Random rnd;
+    // The business that most recently showed a boss. It is kept here and not in the boss state, so
+    // it is not saved and does not depend on when that state is reset.
+    private Business _lastBossBusiness;
 
     public static BossEventService instance {
         get {
@@ -98,18 +102,31 @@
         if (!UserData.current.bossState.isBossActive) {
             UserData.current.bossState.currentBoss = SeasonService.instance.currentSeasonData.bossDataForEvents;
             businesses.RemoveAll(business => !business.purchased);
-            // Next(0) returns 0; the count check on the next line turns an empty list into a null
-            // business.
-            int index = rnd.Next(businesses.Count);
-            UserData.current.bossState.bossSpawningBusiness = businesses.Count == 0 ? null : businesses[index];
+            UserData.current.bossState.bossSpawningBusiness = PickBossBusiness(businesses);
         }
         // && binds tighter than ||. An already active boss is shown again at its stored business;
         // otherwise the event needs both a boss and an owned business.
         if (UserData.current.bossState.isBossActive || UserData.current.bossState.currentBoss != null && businesses.Count != 0) {
+            // Remembered only when a boss is really shown, so a pick without a boss does not count.
+            _lastBossBusiness = UserData.current.bossState.bossSpawningBusiness;
             UserData.current.bossState.bossSpawningBusiness.ShowBossEvent();
         } else {
             UserData.current.bossState.isBossActive = false;
         }
+    }
+    private Business PickBossBusiness(List<Business> ownedBusinesses)
+    {
+        // The filter builds a new list, because the caller still checks the count of the owned
+        // businesses afterwards.
+        List<Business> candidates = ownedBusinesses.Where(business => business != _lastBossBusiness).ToList();
+        // A player whose only business showed the last boss gets the next one there as well.
+        if (candidates.Count == 0) {
+            candidates = ownedBusinesses;
+        }
+        // Next(0) returns 0; the count check on the next line turns an empty list into a null
+        // business.
+        int index = rnd.Next(candidates.Count);
+        return candidates.Count == 0 ? null : candidates[index];
     }
     public void ActivatePayoutReductionModifier(EconomyVariable variable)
     {
